The tests that drive a control through several states mostly check where it ends up, and often only in one direction. The scroll bar test never sees Left take a real step, Previous is never seen to move between tabs, nothing shows that a flat button loses its border again, and hiding a tab is only tried before the selection is made. A broken step in between or on the way back would go unnoticed. These tests should check each step and the return, and cover selection around hidden tabs, without losing any existing check.

The tests I am concerned with all walk a stateful object through a sequence: a scroll bar through key presses, a tab group through clicks and direction commands, a button through hover and checked states, a masked editor through a spin. What they share is that they look at the object too rarely. Several of them press or select two or three times and then assert once, and most go out but never come back.

The scroll bar is the clearest case. With a range of 10 to 50, a small change of 3 and a large change of 15, it asserts 13 after Right and 28 after the first PageDown. Then it presses PageDown and Right together before asserting 36, and PageUp, PageUp and Left together before asserting 10. The comment gives the intermediate values, but no assertion holds the bar to them.

That leaves room for real faults. Suppose PageUp moved by 12 instead of 15. From 36 the bar goes to 24, then 12, and Left takes it to 9, which clamps to 10. The present test passes. With an assertion after each key, the first PageUp must give 21, and 24 fails there.

Left is worse off. It is pressed once, when the bar already stands at 10, so a Left that did nothing at all would pass. Asserting after every key does not cure that, because Left is still pressed at the lower bound. It needs a start above the bound, so 36 to 33 belongs in the checks.

I therefore want single-key cases beside the sequence. A theory taking a key, a start and an expected value fits well, since every case has the same shape and a failure names its own row. The rows sit on both sides of each clamp: PageDown from 21 lands exactly on 36, while from 22 it would reach 37 and must be held at 36. PageUp from 25 lands exactly on 10, and from 24 it would reach 9 and must be held at 10. The arrows get the same treatment with 33 and 35 for Right, and 13 and 11 for Left.

Both scroll bar tests need the same bar, so I move the setup into a small helper that takes the starting value. I keep the order of the assignments, with the range and steps set before the value, because the control may clamp Value against its range as soon as it is set. The original sequence stays as its own test: it proves that steps compose on one bar, which isolated rows cannot.

For tab clicks, the present test ends once the second tab has been clicked, with one notification counted. It says nothing about the tab that lost the selection. I assert that the first tab is no longer selected, then click it and expect it back, with the second tab released and the count at 2. I do not click a tab that is already selected, because whether that notifies is a decision these lines do not settle.

Hidden tabs matter for clicks too, because the position on screen and the index among all tabs then differ. With three tabs and the middle one hidden, the last is the second one drawn but has index 2. A mix-up between the two numberings would select the wrong tab, so I add a case that clicks the last and then the first, checking both the tab and its index.

The flat button test draws the left edge unchecked, hovered and then checked. It does set the state back to Normal, but checks the button before drawing again, so the border seen afterwards could simply be the hover border that never went away. A button that kept its border for good after the first hover would pass. Drawing right after the return to Normal, and again after unchecking, closes both holes. One more hover at the end shows that the button can still light up after a full round.

The hidden tab test has a comment saying that hiding the first tab must not move the selection. The test, however, hides the tab first and then assigns the selection, so any move caused by hiding is overwritten before the assertions run. I narrow that comment to what the test really checks, the index counting hidden tabs, and put the claim into a test of its own where the last tab is selected first. Each of the other tabs is then hidden, shown and hidden again, and the selection must stay on the last tab at index 2 throughout. I leave out hiding the selected tab itself, since which tab should then be current is a separate question.

The direction commands have the same gap as Left. Previous is tried only from the first tab, where staying put is the right answer, so a Previous that never moved would pass. Next is pressed twice with one assertion. I assert after each Next, then go back with Previous and expect the first tab.

The direction names also promise visible tabs, and the tests with these commands have no hidden tab. I add a row with a hidden tab at the start, in the middle and at the end. Next must jump the middle one, and Next again must stay where it is although a hidden tab follows; Previous mirrors that. The hidden ends are the interesting part, because a check that looks only at the first or last index would step onto them.

For the masked editor, the value goes from 1.25 to 1.26 under a comma culture. Spinning down takes its own way through the text, probably sharing the parsing but perhaps not all of it, so a Down that must return to 1.25 is a cheap addition. It stays inside the existing try, so the culture is still restored if it fails.

I considered one general helper that runs a list of actions and expected states across all these controls. The states are too different, a number here, a tab there, a pixel elsewhere, and such a helper would hide which step broke. Plain assertions after each action read better and fail on the right line.

None of this touches the library, and every existing assertion stays. The new expectations follow from the rules the tests already state or from the names of the commands, but they still have to be run against the real controls. If one fails, I would first ask whether the control is wrong before changing the number. The opening comment also gains a sentence on checking each step, so that later tests follow the same habit.

@@ -5,7 +5,8 @@
  * OnMouseDown and ControlUIElement, so a test can press keys or click directly. TabHost builds a
  * one-element tree holding a tab group over its own TabInfo, so a click goes through the library's
  * own hit testing. Each test builds its own objects, and the culture test restores the thread
- * culture in finally.
+ * culture in finally. Tests that take a control through several states check it after each step
+ * and, where there is a way back, check that too, so one step cannot hide a fault in another.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +51,25 @@
 			public void Press( Keys key ) { this.OnKeyDown( new KeyEventArgs( key ) ); }
 		}
 
-		[Fact]
-		public void ScrollBarMovesBySmallAndLargeChangeWithinItsBounds()
+		/// <summary>
+		/// A scroll bar from 10 to 50 that steps by 3 and pages by 15, so its highest reachable
+		/// value is 50 - 15 + 1 = 36. The range is set before the value.
+		/// </summary>
+		static KeyedScrollBar ScrollBarAt( int value )
 		{
 			KeyedScrollBar bar = new KeyedScrollBar();
 			bar.Minimum = 10;
 			bar.Maximum = 50;
 			bar.SmallChange = 3;
 			bar.LargeChange = 15;
-			bar.Value = 10;
+			bar.Value = value;
+			return bar;
+		}
+
+		[Fact]
+		public void ScrollBarMovesBySmallAndLargeChangeWithinItsBounds()
+		{
+			KeyedScrollBar bar = ScrollBarAt( 10 );
 
 			// Arrows move by SmallChange and pages by LargeChange, clamped to Minimum and to
 			// Maximum - LargeChange + 1: 10, 13, 28, then 43 and 39 both clamp to 36; going back,
@@ -68,12 +79,37 @@
 			bar.Press( Keys.PageDown );
 			Assert.Equal( 28, bar.Value );
 			bar.Press( Keys.PageDown );
+			Assert.Equal( 36, bar.Value );	// Maximum - LargeChange + 1
 			bar.Press( Keys.Right );
-			Assert.Equal( 36, bar.Value );	// Maximum - LargeChange + 1
+			Assert.Equal( 36, bar.Value );
 			bar.Press( Keys.PageUp );
+			Assert.Equal( 21, bar.Value );
 			bar.Press( Keys.PageUp );
+			Assert.Equal( 10, bar.Value );
 			bar.Press( Keys.Left );
 			Assert.Equal( 10, bar.Value );
+		}
+
+		// For each key: a full step, a step that lands exactly on the bound, and one that would
+		// pass the bound and is held there.
+		[Theory]
+		[InlineData( Keys.Left, 36, 33 )]
+		[InlineData( Keys.Left, 13, 10 )]
+		[InlineData( Keys.Left, 11, 10 )]
+		[InlineData( Keys.Right, 20, 23 )]
+		[InlineData( Keys.Right, 33, 36 )]
+		[InlineData( Keys.Right, 35, 36 )]
+		[InlineData( Keys.PageUp, 36, 21 )]
+		[InlineData( Keys.PageUp, 25, 10 )]
+		[InlineData( Keys.PageUp, 24, 10 )]
+		[InlineData( Keys.PageDown, 10, 25 )]
+		[InlineData( Keys.PageDown, 21, 36 )]
+		[InlineData( Keys.PageDown, 22, 36 )]
+		public void OneKeyMovesTheScrollBarOneStep( Keys key, int start, int expected )
+		{
+			KeyedScrollBar bar = ScrollBarAt( start );
+			bar.Press( key );
+			Assert.Equal( expected, bar.Value );
 		}
 
 		/// <summary>
@@ -148,7 +184,38 @@
 
 			Assert.Same( two, host.Info.SelectedTab );
 			Assert.True( two.IsSelected );
+			Assert.False( one.IsSelected );
 			Assert.Equal( 1, notified );
+
+			// Clicking back releases the second tab and notifies once more.
+			host.Click( host.TabElement( one ) );
+
+			Assert.Same( one, host.Info.SelectedTab );
+			Assert.True( one.IsSelected );
+			Assert.False( two.IsSelected );
+			Assert.Equal( 2, notified );
+		}
+
+		[Fact]
+		public void ClickingBesideAHiddenTabSelectsTheClickedTab()
+		{
+			TabHost host = new TabHost();
+			host.Size = new Size( 300, 30 );
+			TabItemBase first = new TabItemBase(), hidden = new TabItemBase(), last = new TabItemBase();
+			first.Text = "First";
+			hidden.Text = "Hidden";
+			last.Text = "Last";
+			host.Info.Tabs.All = new object[] { first, hidden, last };
+			hidden.Visible = false;
+
+			// last is the second tab drawn but the third of all tabs.
+			host.Click( host.TabElement( last ) );
+			Assert.Same( last, host.Info.SelectedTab );
+			Assert.Equal( 2, host.Info.SelectedTabIndex );
+
+			host.Click( host.TabElement( first ) );
+			Assert.Same( first, host.Info.SelectedTab );
+			Assert.Equal( 0, host.Info.SelectedTabIndex );
 		}
 
 		[AttributeUsage( AttributeTargets.Class )]
@@ -229,8 +296,14 @@
 			Assert.Equal( SystemColors.Control.ToArgb(), left().ToArgb() );
 			button.ButtonState = UIElementButtonState.MouseOver;
 			Assert.Equal( SystemColors.WindowFrame.ToArgb(), left().ToArgb() );
+			// Back to Normal the border goes again, so the one seen next comes from the check alone.
 			button.ButtonState = UIElementButtonState.Normal;
+			Assert.Equal( SystemColors.Control.ToArgb(), left().ToArgb() );
 			button.InitializeCheckState( true );
+			Assert.Equal( SystemColors.WindowFrame.ToArgb(), left().ToArgb() );
+			button.InitializeCheckState( false );
+			Assert.Equal( SystemColors.Control.ToArgb(), left().ToArgb() );
+			button.ButtonState = UIElementButtonState.MouseOver;
 			Assert.Equal( SystemColors.WindowFrame.ToArgb(), left().ToArgb() );
 		}
 
@@ -240,14 +313,35 @@
 			TabInfo info = new TabInfo();
 			TabItemBase hidden = new TabItemBase(), second = new TabItemBase(), last = new TabItemBase();
 			info.Tabs.All = new object[] { hidden, second, last };
-			// Hiding the first tab must not move the selection, and SelectedTabIndex still counts
-			// hidden tabs: last sits at index 2 of all tabs, not 1 of the visible ones.
+			// SelectedTabIndex still counts hidden tabs: last sits at index 2 of all tabs, not 1 of
+			// the visible ones.
 			hidden.Visible = false;
 
 			info.SelectedTab = last;
 
 			Assert.Same( last, info.SelectedTab );
 			Assert.Equal( 2, info.SelectedTabIndex );
+		}
+
+		[Fact]
+		public void HidingOrShowingAnotherTabKeepsTheSelection()
+		{
+			TabInfo info = new TabInfo();
+			TabItemBase first = new TabItemBase(), second = new TabItemBase(), last = new TabItemBase();
+			info.Tabs.All = new object[] { first, second, last };
+			info.SelectedTab = last;
+
+			// The selection is made before anything is hidden, so a move caused by hiding or
+			// showing would be seen. Each tab ends hidden, which leaves last alone at the end.
+			foreach ( TabItemBase other in new TabItemBase[] { first, second } )
+			{
+				foreach ( bool visible in new bool[] { false, true, false } )
+				{
+					other.Visible = visible;
+					Assert.Same( last, info.SelectedTab );
+					Assert.Equal( 2, info.SelectedTabIndex );
+				}
+			}
 		}
 
 		[Fact]
@@ -263,8 +357,36 @@
 			Assert.Same( first, info.SelectedTab );
 
 			info.SelectTab( SelectTabDirection.NextVisibleTab );
+			Assert.Same( last, info.SelectedTab );
 			info.SelectTab( SelectTabDirection.NextVisibleTab );
 			Assert.Same( last, info.SelectedTab );
+
+			info.SelectTab( SelectTabDirection.PreviousVisibleTab );
+			Assert.Same( first, info.SelectedTab );
+		}
+
+		[Fact]
+		public void SelectingByDirectionPassesOverHiddenTabs()
+		{
+			TabInfo info = new TabInfo();
+			TabItemBase left = new TabItemBase(), right = new TabItemBase();
+			TabItemBase before = new TabItemBase(), between = new TabItemBase(), after = new TabItemBase();
+			info.Tabs.All = new object[] { before, left, between, right, after };
+			before.Visible = false;
+			between.Visible = false;
+			after.Visible = false;
+			info.SelectedTab = left;
+
+			// The hidden tab in the middle is jumped, and the hidden ones at the ends are no
+			// targets: left and right are the end tabs.
+			info.SelectTab( SelectTabDirection.NextVisibleTab );
+			Assert.Same( right, info.SelectedTab );
+			info.SelectTab( SelectTabDirection.NextVisibleTab );
+			Assert.Same( right, info.SelectedTab );
+			info.SelectTab( SelectTabDirection.PreviousVisibleTab );
+			Assert.Same( left, info.SelectedTab );
+			info.SelectTab( SelectTabDirection.PreviousVisibleTab );
+			Assert.Same( left, info.SelectedTab );
 		}
 
 		[Fact]
@@ -321,6 +443,9 @@
 				owner.Key( Keys.End );
 				owner.Key( Keys.Up );
 				Assert.Equal( 1.26, editor.Value );
+				// Down undoes the step.
+				owner.Key( Keys.Down );
+				Assert.Equal( 1.25, editor.Value );
 			}
 			finally
 			{
